When a super-pole (LCQ) winner already stands ahead of the insert position in the main seeding, the class comes out wrong: sort positions repeat, number 1 can disappear, and an earlier winner can slide out of the slot it was given. Winners should always fill consecutive slots from the insert position, in super-pole order. Every class that receives a winner should then be numbered from 1 in row order, without gaps or repeats. A driver listed twice in the super-pole rows should take one slot, using their first result. Lists whose winners all come from behind the slots and are numbered cleanly must come out as today.

The step that places super-pole winners works on one race class at a time and handles one winner at a time. For each matched row it remembers the old SortPosition, removes the row, bumps the numbers of the rows between the target slot and the old position, gives the winner the slot number and inserts it at that index. Then it moves on to the next slot. Each move is made on a list the previous move has already changed.

The numbering loop runs from the slot index up to the winner's old position, so it only covers a winner who climbs. If the old position is smaller than the slot, the loop has no iterations at all. The rows that close up behind the removed winner still move forward in the list, but nothing lowers their numbers. That is the first cause of the problem.

A small case shows it. Take a class with rows A to E numbered 1 to 5, the insert position at 3, and A as the only winner. Removing A leaves B, C, D, E with 2, 3, 4, 5. The loop would start at index 2 and must stay below 0, so it does nothing. A gets 3 and is inserted third, giving B 2, C 3, A 3, D 4, E 5. Number 3 appears twice and number 1 is gone.

The second cause lies in the row order, not the numbers. With A and then B as winners, A is placed third as above. B is then removed from the front, and the whole list, A included, slides up by one. B goes in fourth, and the class reads C, A, D, B, E with the numbers 3, 3, 4, 4, 5. A no longer sits in the third row it was awarded, and D has ended up between the two winners. Renumbering alone would only put clean numbers on a wrong order.

So I don't want to patch the loop with a second branch that decrements. It would fix the single-winner case but leave the sliding, because a later removal from ahead can still pull an earlier winner out of its slot. The reliable order is to settle which rows are winners first, take all of them out, and only then put them back as a block. Once nothing else is removed, a filled slot can't move.

The matching loop therefore keeps its role but stops touching the list. It collects pairs of main-seeding row and super-pole row, and a separate placement step does the moving. The match still goes by EventRegistration.LID, a super-pole row without a match is still skipped without using up a slot, and the main-seeding object is still the one that moves.

The old loop stops when the next slot lies beyond the end of the class, and that limit has to survive. Because the class length is the same before and after each move, the number of slots is known up front: the row count minus the insert position plus one. Five rows with the insert position at 4 give two slots, and the loop stops after the second winner, as it does now. A class shorter than the insert position never gets this far, so the count is at least one. The same bound keeps the insert index valid after the winners are taken out.

With the new lines, winner A alone gives B 1, C 2, A 3, D 4, E 5. With A and then B, both come out first, leaving C, D, E. A goes in third and B fourth, so the class reads C 1, D 2, A 3, B 4, E 5. Both winners hold the slots they were awarded, in super-pole order.

The common case must not shift. With E as the only winner and the insert position at 3, the present code bumps C and D to 4 and 5 and gives E the 3, so the class reads A 1, B 2, E 3, C 4, D 5. The block approach removes E, inserts it third and numbers the rows from 1, which gives the same rows and the same numbers. This holds whenever all winners come from the slots or from behind them and the class arrives numbered from 1, since the remaining rows keep their relative order either way.

For the numbers I prefer to write them from the row order rather than adjust them. The present loop already treats index i as position i+1, so it assumes a class numbered from 1; writing i+1 to every row turns that assumption into a result. The visible consequence is that a class arriving with gaps leaves without them once a winner has been placed. A class with no matching winner is not renumbered at all, so its rows and numbers pass through as they came.

A registration that appears twice among the super-pole rows needs a decision, because removing the same row twice makes no sense once winners are collected. Today the second occurrence moves the row on to the next slot and overwrites its text. I keep the first occurrence, since the super-pole rows are taken in their given order and the earlier one is the better placing. The duplicate still counts towards the top rows that are considered, because that cut happens before the matching.

I considered leaving a winner alone when they are already ahead of the slot, since moving them costs them places. The present code does move them back to the slot, though, and the request is about consistent slots and numbers, not about who qualifies. Changing that rule would be a separate decision, so they still go to the slot. The result text also stays as it is, including the space between the result and the tie-breaker, and the tie-breaker is still cleared.

The signature of the method stays the same, so whatever calls it from the other parts of the class, probably the main-seeding generation, needs no change. The description at the top talks about a single fixed slot and about renumbering only the rows that are passed, and the one on the method mentions neither slots nor numbers, so both have to be brought in line with the new behaviour.

Tests should pin the single winner from ahead, two winners from ahead, and a mix such as E then B, which should give A 1, C 2, E 3, B 4, D 5. They should also cover the unchanged climb from 5 to 3, more winners than slots, a duplicate registration that keeps its first text, and a class without a match that leaves with its original numbers. For the overflow case it is worth checking that a winner who gets no slot also gets no LCQ text.

@@ -4,8 +4,9 @@
  * and loads the matching event records from ScoringEngineGlobal.DataManager in bulk. It then
  * builds one EventSeedingViewModel per row whose records all resolve, stamps each with the file's
  * position and result text, ranks the list by race class and trims it to driver limits. A separate
- * step moves the top rows of a super-pole list (labelled LCQ in the result text) into a fixed slot
- * of each class's main seeding and renumbers the rows they pass. Race generation returns nothing
+ * step moves the top rows of a super-pole list (labelled LCQ in the result text) into consecutive
+ * slots of each class's main seeding, starting at a fixed position, and numbers every class that
+ * received a winner from 1 again. Race generation returns nothing
  * for timing-based seeding on ordinary rounds and otherwise hands the registrations to a per-class
  * or a combined-class generator.
  */
@@ -28,6 +29,10 @@
         /// The input list comes back unchanged when either list is null or empty, or when either
         /// count is zero or negative. Otherwise the result is rebuilt class by class, so rows of
         /// one race class end up next to each other even if they were interleaved in the input.
+        /// Within a class the winners fill consecutive slots from insertLCQResultsAtPosition on, in
+        /// super-pole order, whether they stood ahead of those slots or behind them. All other rows
+        /// keep their order among themselves. A class that received at least one winner is numbered
+        /// from 1 in row order; a class without a matching winner keeps its rows and numbers.
         /// </summary>
         private static List<EventSeedingViewModel> MoveSuperPoleWinnersToXPosition(
             List<EventSeedingViewModel>? eventSeedingViewModels,
@@ -76,7 +81,7 @@
                 }
                 // A class with fewer rows than the insert position has no slot to fill and is
                 // copied as is; for example, with the insert position at 4 and 3 rows, nothing
-                // moves.
+                // moves. Past this check a class therefore has at least one slot for a winner.
                 if (eventSeedingViewModelsForRaceClass.Count < insertLCQResultsAtPosition)
                 {
                     seedingViewModels.AddRange(eventSeedingViewModelsForRaceClass);
@@ -92,11 +97,18 @@
                 }
 
                 // Only the first topLCQPositionsCount super-pole rows of this class are used, in
-                // their given order. Each one that matches fills the next slot, starting at
-                // insertLCQResultsAtPosition.
+                // their given order. Each registration that matches gets one slot, and the slots
+                // follow each other without a gap, starting at insertLCQResultsAtPosition.
                 List<EventSeedingViewModel> eventSeedingViewModelsForSuperPoleInRaceClassTask = eventSeedingViewModelsForSuperPoleInRaceClass.Take(topLCQPositionsCount).ToList();
 
-                int nextLCQInsertPosition = insertLCQResultsAtPosition;
+                // The slots reach from the insert position to the last row of the class; for
+                // example, 5 rows with the insert position at 4 give 2 slots.
+                int lcqSlotsCount = eventSeedingViewModelsForRaceClass.Count - insertLCQResultsAtPosition + 1;
+
+                // The loop only collects the winners. No row is moved, renumbered or relabelled
+                // before all winners of the class are known, because moving one winner could push
+                // an earlier one out of its slot.
+                List<(EventSeedingViewModel MainSeeding, EventSeedingViewModel SuperPole)> lcqWinners = new List<(EventSeedingViewModel MainSeeding, EventSeedingViewModel SuperPole)>();
                 foreach (EventSeedingViewModel eventSeedingViewModelFromSuperPoleInRaceClass in eventSeedingViewModelsForSuperPoleInRaceClassTask)
                 {
                     // The match is on EventRegistration.LID. The super-pole row only supplies
@@ -110,48 +122,102 @@
                         continue;
                     }
 
-                    // The old position is read before the row is removed, because it sets the
-                    // upper bound of the renumbering loop.
-                    long positionFromMainSeedingList = eventSeedingViewModelFromMainSeeding.SortPosition;
-
-                    eventSeedingViewModelsForRaceClass.Remove(eventSeedingViewModelFromMainSeeding);
-                    // The loop treats list index i as SortPosition i+1, so it needs the class list
-                    // sorted by SortPosition and numbered from 1. Example: rows 1..5, insert at 3,
-                    // winner at 5. After removal, indices 2 and 3 (positions 3 and 4) become 4 and
-                    // 5, and the winner then takes 3.
-                    for (int i = (nextLCQInsertPosition - 1); i < (positionFromMainSeedingList - 1); i++)
+                    // A registration can hold only one slot. If it is listed more than once among
+                    // the super-pole rows, its first row decides the slot and the result text.
+                    if (lcqWinners.Any(x => x.MainSeeding.EventRegistration.LID == eventSeedingViewModelFromMainSeeding.EventRegistration.LID))
                     {
-                        // After the removal the list is one shorter, so this guard keeps i inside
-                        // the list.
-                        if (eventSeedingViewModelsForRaceClass.Count > i)
-                        {
-                            eventSeedingViewModelsForRaceClass[i].SortPosition++;
-                        }
+                        continue;
                     }
 
-                    eventSeedingViewModelFromMainSeeding.SortPosition = nextLCQInsertPosition;
-                    // The super-pole result and tie-breaker are wrapped into the main-seeding
-                    // text; for example, Results "A" and TieBreakerDisplay "B" give "LCQ [A B]".
-                    eventSeedingViewModelFromMainSeeding.Results = $"LCQ [{eventSeedingViewModelFromSuperPoleInRaceClass.Results + " " + eventSeedingViewModelFromSuperPoleInRaceClass.TieBreakerDisplay}]";
-                    eventSeedingViewModelFromMainSeeding.ResultsWithDetails = $"LCQ [{eventSeedingViewModelFromSuperPoleInRaceClass.Results + " " + eventSeedingViewModelFromSuperPoleInRaceClass.TieBreakerDisplay}]";
-                    // The tie-breaker is cleared because it now sits inside the LCQ text.
-                    eventSeedingViewModelFromMainSeeding.TieBreakerDisplay = string.Empty;
-
-                    // Insert takes a zero-based index, which is why it is the one-based slot minus
-                    // one.
-                    eventSeedingViewModelsForRaceClass.Insert(nextLCQInsertPosition - 1, eventSeedingViewModelFromMainSeeding);
-                    nextLCQInsertPosition++;
-                    // Once the next slot lies past the end of the class list, no further winner
-                    // can be placed, so the loop stops.
-                    if (eventSeedingViewModelsForRaceClass.Count < nextLCQInsertPosition)
+                    lcqWinners.Add((eventSeedingViewModelFromMainSeeding, eventSeedingViewModelFromSuperPoleInRaceClass));
+                    // Once every slot has a winner, no further one can be placed, so the loop
+                    // stops. Later super-pole rows leave their main-seeding rows untouched.
+                    if (lcqWinners.Count == lcqSlotsCount)
                     {
                         break;
                     }
                 }
+                if (lcqWinners.Count > 0)
+                {
+                    PlaceSuperPoleWinnersInRaceClass(eventSeedingViewModelsForRaceClass, lcqWinners, insertLCQResultsAtPosition);
+                }
                 // The class list is appended even when none of the super-pole rows matched.
                 seedingViewModels.AddRange(eventSeedingViewModelsForRaceClass);
             }
             return seedingViewModels;
+        }
+
+        /// <summary>
+        /// Moves the winners of one race class into consecutive slots and numbers the class again.
+        /// The class list is changed in place.
+        /// </summary>
+        /// <param name="eventSeedingViewModelsForRaceClass">
+        /// All main-seeding rows of the class, in seeding order.
+        /// </param>
+        /// <param name="lcqWinners">
+        /// The rows to move, in super-pole order, each with the super-pole row that supplies its
+        /// result text. There must be no more winners than slots, and no row may occur twice.
+        /// </param>
+        /// <param name="insertLCQResultsAtPosition">
+        /// The one-based slot of the first winner.
+        /// </param>
+        private static void PlaceSuperPoleWinnersInRaceClass(
+            List<EventSeedingViewModel> eventSeedingViewModelsForRaceClass,
+            List<(EventSeedingViewModel MainSeeding, EventSeedingViewModel SuperPole)> lcqWinners,
+            int insertLCQResultsAtPosition)
+        {
+            // All winners leave the list before the first one is put back, so that no later
+            // removal can shift a slot that is already filled. Example: rows A..E, insert at 3,
+            // winners A and B. Taking both out leaves C, D, E, and putting them back gives
+            // C, D, A, B, E.
+            foreach ((EventSeedingViewModel MainSeeding, EventSeedingViewModel SuperPole) lcqWinner in lcqWinners)
+            {
+                eventSeedingViewModelsForRaceClass.Remove(lcqWinner.MainSeeding);
+            }
+
+            int nextLCQInsertPosition = insertLCQResultsAtPosition;
+            foreach ((EventSeedingViewModel MainSeeding, EventSeedingViewModel SuperPole) lcqWinner in lcqWinners)
+            {
+                ApplySuperPoleResultToMainSeeding(lcqWinner.MainSeeding, lcqWinner.SuperPole);
+
+                // Insert takes a zero-based index, which is why it is the one-based slot minus
+                // one.
+                eventSeedingViewModelsForRaceClass.Insert(nextLCQInsertPosition - 1, lcqWinner.MainSeeding);
+                nextLCQInsertPosition++;
+            }
+
+            RenumberSortPositionsInRaceClass(eventSeedingViewModelsForRaceClass);
+        }
+
+        /// <summary>
+        /// Replaces the result text of a main-seeding row with the super-pole result that earned
+        /// the row its slot. The super-pole row itself is not changed.
+        /// </summary>
+        private static void ApplySuperPoleResultToMainSeeding(
+            EventSeedingViewModel eventSeedingViewModelFromMainSeeding,
+            EventSeedingViewModel eventSeedingViewModelFromSuperPole)
+        {
+            // The super-pole result and tie-breaker are wrapped into the main-seeding text; for
+            // example, Results "A" and TieBreakerDisplay "B" give "LCQ [A B]".
+            string lcqResults = $"LCQ [{eventSeedingViewModelFromSuperPole.Results + " " + eventSeedingViewModelFromSuperPole.TieBreakerDisplay}]";
+
+            eventSeedingViewModelFromMainSeeding.Results = lcqResults;
+            eventSeedingViewModelFromMainSeeding.ResultsWithDetails = lcqResults;
+            // The tie-breaker is cleared because it now sits inside the LCQ text.
+            eventSeedingViewModelFromMainSeeding.TieBreakerDisplay = string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the rows of one race class the sort positions 1, 2, 3 and so on, in list order.
+        /// The numbers follow from the order alone, so it does not matter in which direction a
+        /// winner was moved or which numbers the rows had before.
+        /// </summary>
+        private static void RenumberSortPositionsInRaceClass(List<EventSeedingViewModel> eventSeedingViewModelsForRaceClass)
+        {
+            for (int i = 0; i < eventSeedingViewModelsForRaceClass.Count; i++)
+            {
+                eventSeedingViewModelsForRaceClass[i].SortPosition = i + 1;
+            }
         }
 
         /// <summary>
